Decrypting to a string gives wrong text when the encrypted content began with a byte order mark. Both DecryptAesToString overloads return the mark as an invisible U+FEFF in front of the real text, so comparisons and parsing fail on a string that looks correct. The returned string should start with the first real character whenever the decrypted bytes open with the mark of the encoding in use. Only that one leading mark should go. Text without it, and encodings that define no mark, must give the same string as today, and content holding only the mark should give an empty string.

DecryptAesToString with an encoding argument decrypts the array and hands every resulting byte to encoding.GetString. The overload without an encoding forwards to it with Encoding.Unicode, so both share the same decoding step. That step is correct only when the plaintext is pure character data. GetString does not treat a byte order mark as a signature; it decodes it like any other character and puts U+FEFF at the front of the result.

Such a mark is easy to get into the plaintext. A file saved through Encoding.Unicode or Encoding.UTF8 normally starts with one, and encrypting the bytes of that file carries it along. The string that comes back then looks right in a debugger or a text box, but it is not equal to the expected text, its length is one too high, and a number or XML parser is likely to reject it. The mark describes the bytes, so it should be used up when bytes become text.

Take the decrypted bytes FF FE 41 00 with Encoding.Unicode. Today the result has two characters, U+FEFF and then A. With the change, the first two bytes match the encoding's preamble, decoding starts at offset 2 with two bytes left, and the result is just A. With Encoding.UTF8 and the bytes EF BB BF 6F 6B, today gives three characters, and the new code starts at offset 3 and gives ok.

I compare the bytes with encoding.GetPreamble() before decoding, rather than trimming U+FEFF from the finished string. TrimStart would remove every leading U+FEFF, including a second one that belongs to the content, and it would act even for an encoding built to have no mark. A StreamReader over the bytes would drop the mark too, but by default it also lets a recognised mark override the encoding it was given. Here the caller names the encoding, and that choice should stay final. The preamble comparison does exactly one thing and leaves the decoder alone.

The cases without a match need to stay as they are. For the bytes 41 00 under Encoding.Unicode, the first byte already differs from FF, the length found is 0, and the original GetString(data) call runs. Encoding.ASCII has an empty preamble, so the loop never runs and the answer is again 0. The same holds for a UTF8Encoding created without its identifier: a mark in the data still comes through, because that encoding declares none. Data shorter than the preamble also yields 0, so the comparison cannot run past the end of the array.

Two smaller edges matter. Content that is only FF FE gives offset 2 and a count of 0, which GetString turns into an empty string instead of a lone U+FEFF. If decryption ever yields a null array, the helper returns 0 and GetString(data) receives the null as it does now, so the failure is still an ArgumentNullException from there. I keep the plain call for the zero case partly for that reason, since reading data.Length first would change the exception.

The stripping belongs in the string overload and not in DecryptAes, because code that asks for bytes should get exactly the bytes that were encrypted. The visible consequence is limited to strings: anyone who takes the returned text, re-encodes it and relies on the mark reappearing will no longer get it. That is probably rare, but callers that write the string back to a file are worth checking. The comments on the class and on the Unicode overload should state the new rule, since the second one tells readers which bytes are expected.

Tests should encrypt known bytes and decrypt them to a string. They should pin a marked and an unmarked text for both UTF-16 and UTF-8, content consisting of the mark alone, and a doubled mark where exactly one U+FEFF remains. One more should use an encoding without a preamble on marked bytes and expect the present result, and another should confirm that DecryptAes still returns the mark.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays through AesCryptoProvider, and turns byte arrays into hex
  * digest strings. Each AES call creates and disposes its own provider, so no state is shared
  * between calls. Both hash methods return null for null input, and also return null when hashing
- * throws, after passing the exception to ExceptionHandler.
+ * throws, after passing the exception to ExceptionHandler. The DecryptAesToString overloads leave
+ * out one leading byte order mark if it is the mark of the encoding in use; DecryptAes returns
+ * the decrypted bytes as they are, mark included.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,14 +35,23 @@
         public static string DecryptAesToString(this byte[] original)
         {
             // Encoding.Unicode is UTF-16 little-endian, so the decrypted bytes must have been
-            // encoded that way; use the other overload for any other encoding.
+            // encoded that way; use the other overload for any other encoding. A leading FF FE, the
+            // byte order mark of this encoding, is dropped and does not reach the string.
             return original.DecryptAesToString(Encoding.Unicode);
         }
 
         public static string DecryptAesToString(this byte[] original, Encoding encoding)
         {
             byte[] data = original.DecryptAes();
-            return encoding.GetString(data);
+            // GetString decodes a byte order mark like any other character, so text that was saved
+            // with one would come back with an invisible U+FEFF in front of its first character.
+            int start = GetPreambleLength(data, encoding);
+            if (start == 0)
+            {
+                return encoding.GetString(data);
+            }
+
+            return encoding.GetString(data, start, data.Length - start);
         }
 
         public static string GetMD5HashValue(this byte[] original)
@@ -91,5 +102,27 @@
 
             return hash;
         }
+
+        // Returns how many bytes at the start of data are the byte order mark of the encoding, or 0
+        // if data does not start with it. An encoding that defines no mark has an empty preamble
+        // and always gives 0.
+        private static int GetPreambleLength(byte[] data, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (data == null || data.Length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
     }
 }
